When a manager's boss is chosen, nothing in the manager model says which managers are safe choices. A manager can end up under one of its own subordinates, or even under itself. Once the boss links form a loop, reading the boss-name chain never finishes, and any view or search that reads it hangs. The boss picker needs a ready list of valid bosses for a given manager. That list should leave out the manager itself, everyone below it and deleted managers, in the usual name order. The boss chain should also end cleanly when saved data already contains a loop.

Right now the only way up the hierarchy is `bossNamesTrimmed`. It starts from `this._bossId`, looks each id up with `getOne` and appends `nameTrimmed` and a space. It stops only when the id is null or `getOne` returns null. Nothing records which ids it has already passed. If manager A has `_bossId` B and B has `_bossId` A, the loop keeps going forever. The StringBuilder grows without limit until memory runs out. A manager whose `_bossId` is its own `_id` does the same, appending its own name again and again. The model does nothing to stop such links from forming, and that is the real gap.

The boss editor looks a boss up with `Manager.getOne(_bossId)` and shows `nameIdStr`. So the boss is picked by id, and the model offers no list of acceptable ids. The natural fix is a static query next to `getOne` and `getListAsIEnumerable`. It takes the `_id` of the manager being edited and returns the managers that may become its boss. It reads the same `map` as every other lookup. It keeps a manager only when it is not deleted, is not the edited manager, and does not have the edited manager anywhere in its own boss chain. It orders the result by name, then `_id`, like the keyword search does. A null id stands for a manager that does not exist yet, so only the deleted check applies. I return a plain `List<Manager>` because a picker fills itself once and does not need the observable collection.

The descendant test could go downward through `children`, but that list is null until `clearChildren` runs. It is also filled only when `wParentChildrenStatic.calc` builds the tree, so it may be stale or missing when the picker opens. Walking upward from each candidate needs only `_bossId` and `getOne`. Those are always current because `setMap` swaps the whole map at once. So the test lives on the candidate: `isSubordinateOf(id)` is true when that id appears anywhere in its boss chain.

Both `bossNamesTrimmed` and the new test walk the same chain, so I factor the walk into one private iterator, `getBossChain`. It keeps a HashSet of visited ids, seeded with the manager's own `_id`. It goes on only while the next `_bossId` is non-null and `visited.Add` succeeds. It yields each boss found by `getOne` and stops at an unknown id, as today. Seeding with the own id means a self-boss ends the walk at once. A longer loop ends the first time an id comes back. `HashSet<string>` accepts a null element, so a manager without an `_id` does not break the seed.

`bossNamesTrimmed` then becomes a loop over `getBossChain()` that appends name and space. For chains without a loop the output stays exactly the same. If the boss is "Park Min" and that boss's boss is "Lee", with no further boss, the result is still "parkmin lee ". With A under B and B under A, the present code never returns. The new code yields B, then sees A already in the visited set and stops, giving B's `nameTrimmed` followed by a single space. For a manager whose boss is itself, the present code repeats its own name forever and the new code returns an empty string. I update the doc comment on that property so it names the new stopping rule.

Here is an example. Lee has no boss, Park's boss is Lee, Kim's boss is Park, and Choi is deleted. For Lee's id, Park's chain contains Lee and Kim's chain contains Park and Lee, so both are excluded. Lee is excluded as itself and Choi as deleted, so only managers outside that branch remain. For Kim's id, Lee and Park are both valid, because neither has Kim above it. Park stays valid even though it is already Kim's boss, which the picker needs so it can show the current choice. Passing null lists Lee, Park and Kim, but not Choi.

Callers keep working. `getListAsObservable`, `getOne`, `setMap` and `refreshByStore` are untouched. The combo box that lists non-deleted managers by name still uses `getListAsIEnumerable`. The editor still reads `nameIdStr` and `syravanIdsStr` as before. `isSubordinateOf` compares ids with `==`, the same way `isParent` compares `_bossId` with `_id`. I keep that ordinal match and add no case folding here. Callers lowercase `_bossId` when copying managers, so the stored ids are probably lowercase already.

A loop in the data still leaves the tree view to `wParentChildrenStatic.calc`. How that handles a loop has to be checked separately, and I do not change it here. Refusing to save a looping boss is the editor's job, and the new list gives it what it needs. I also note the loop guard in the class header comment, so readers of the hierarchy methods know the walk is bounded.

Tests should cover these cases. A two-node loop and a self-boss each give a finite `bossNamesTrimmed`. A chain that ends in an unknown id stops there, as before. `isSubordinateOf` is true for a grandparent id, false for the manager's own id, and false for null. The candidate list for a top manager leaves out its whole branch, itself and deleted managers, and keeps the rest in name then `_id` order. A null id lists every non-deleted manager.

@@ -4,7 +4,9 @@
  * persisted through LiteDB. The parent and children links are BsonIgnore and are filled through
  * the wParentChildren methods, where isParent ties a manager to the one whose _id equals its
  * _bossId. Display strings are computed on each read, some from Store counts, so refreshByStore
- * and changed raise PropertyChanged to make bound views read them again.
+ * and changed raise PropertyChanged to make bound views read them again. Walks up the boss links
+ * stop at the first repeated id, so a loop in saved data ends the walk, and getBossCandidates
+ * lists only the managers that can be chosen as a boss without creating such a loop.
  */
 using LiteDB;
 using System;
@@ -87,6 +89,21 @@
         /// </summary>
         public static Manager getOne(string _id) => _id != null && map.TryGetValue(_id, out var manager) ? manager : null;
         /// <summary>
+        /// Lists the managers that may be chosen as the boss of the manager with the given _id:
+        /// every manager in the map that is not deleted, is not that manager itself and does not
+        /// have that manager anywhere in its own boss chain, ordered by name, then _id. A null id
+        /// stands for a manager that does not exist yet, so every manager that is not deleted is
+        /// listed.
+        /// </summary>
+        public static List<Manager> getBossCandidates(string _id)
+        {
+            return (from i in map.Values
+                    where !i.isDeleted
+                    where _id == null || (i._id != _id && !i.isSubordinateOf(_id))
+                    orderby i.name, i._id
+                    select i).ToList();
+        }
+        /// <summary>
         /// The four count strings are read from Store on every access and never cached. After store
         /// data changes, this raises PropertyChanged for them on every manager in the map.
         /// </summary>
@@ -127,27 +144,29 @@
         public string bossNameTrimmed => bossName?.Replace(" ", "").ToLowerInvariant();
         /// <summary>
         /// Walks up the boss chain from this manager's _bossId, adding each ancestor's nameTrimmed
-        /// followed by a space. It stops at a null id or at an id that is not in the map. Example:
-        /// if the boss is "Park Min" and that boss's boss is "Lee", the result is "parkmin lee ",
-        /// and this manager's own name is left out.
+        /// followed by a space. It stops at a null id, at an id that is not in the map, or at an id
+        /// already passed, including this manager's own _id. Example: if the boss is "Park Min" and
+        /// that boss's boss is "Lee", the result is "parkmin lee ", and this manager's own name is
+        /// left out.
         /// </summary>
         public string bossNamesTrimmed
         {
             get
             {
                 var sb = new System.Text.StringBuilder();
-                var _bossId = this._bossId;
-                while (_bossId != null)
+                foreach (var manager in getBossChain())
                 {
-                    var manager = getOne(_bossId);
-                    if (manager == null) break;
                     sb.Append(manager.nameTrimmed);
                     sb.Append(' ');
-                    _bossId = manager._bossId;
                 }
                 return sb.ToString();
             }
         }
+        /// <summary>
+        /// True when a manager with the given _id appears in this manager's boss chain, directly
+        /// or further up. A null id returns false.
+        /// </summary>
+        public bool isSubordinateOf(string _bossId) => _bossId != null && getBossChain().Any(i => i._id == _bossId);
         /// <summary>
         /// Read from Store each time; refreshByStore is what tells bound views to read the count
         /// strings again.
@@ -209,6 +228,23 @@
 
             return _id.CompareTo(other._id);
         }
+        /// <summary>
+        /// Yields the managers above this one, starting with its direct boss. It stops at a null
+        /// id, at an id that is not in the map, or at an id already passed, so a loop in the boss
+        /// links ends the walk instead of repeating forever.
+        /// </summary>
+        IEnumerable<Manager> getBossChain()
+        {
+            var visited = new HashSet<string> { _id };
+            var _bossId = this._bossId;
+            while (_bossId != null && visited.Add(_bossId))
+            {
+                var manager = getOne(_bossId);
+                if (manager == null) yield break;
+                yield return manager;
+                _bossId = manager._bossId;
+            }
+        }
         #endregion
 
         #region Interface Implementations
